When a text block has real text but its layout box has no usable width or height, drawing leaves the text out without a trace. Give developers a diagnostic warning with the box size, once per visual, so missing text can be explained. Rendering must stay the same.

Draw calls DrawText only when Text is non-blank and both Bounds.Height and Bounds.Width are greater than 0.0. Everything else falls through the same condition in silence, which mixes two different situations. Blank text has nothing to show, so silence is right. Non-blank text in a collapsed box is content that disappears, usually because a layout calculation upstream went wrong. Since bounds and hit tests still use ActualTextBounds, such a block can even respond to the pointer while being invisible, which makes the cause hard to guess.

I want a warning for the second situation only, so it belongs in an alternative branch of the existing condition that checks again that the text is not blank. Reporting from the constructor would also be possible, but VisualDrawingContext builds a visual whenever it records a text block, and recording does not prove that anybody tries to draw it. Draw is where the text is actually dropped. It probably runs on every repaint, though, so a private flag limits the warning to one per instance. I use Trace rather than Debug so that the message can also reach listeners in release builds that define TRACE. The message carries the width, height, text length and both alignments. It leaves out the text itself, because drawing content does not belong in a log.

Take the text "Total" in a box of width 120 and height 0. Today Draw does nothing and says nothing. Afterwards it still draws nothing, but the first call warns that the layout box is 120 x 0 with text length 5, and later calls on that visual are quiet. A single space in the same box stays silent both before and after. A NaN width or height also fails the greater-than test, so it is reported too, with the offending value in the message.

The flag is not synchronised: two threads drawing the same visual at once could each emit the warning, which is harmless and not worth a lock. The constructor signature does not change, so existing construction is unaffected. A test should attach a trace listener and pin down one warning after two Draw calls on a collapsed box, none for blank text, and none for a box with positive width and height, where DrawText must still receive the same arguments.

@@ -6,9 +6,14 @@
 namespace Belrelio.Drawing
 {
     using System;
+    using System.Diagnostics;
 
     public sealed class TextBlockVisual : Visual
     {
+        // Set once Draw has warned about text lost to an empty layout box, so that repeated
+        // drawing of the same visual does not flood the trace output.
+        private bool emptyBoxReported;
+
         public TextBlockVisual(string text, Rectangle2D bounds, VAlign vAlign, TextAlign textAlign,
             Font font, FillPattern textFill, Rectangle2D actualTextBounds, TextFormat textFormat)
         {
@@ -70,6 +75,19 @@
             {
                 context.DrawText(this.Text, this.Bounds, this.VAlign, this.TextAlign, this.Font, this.TextFill, this.TextFormat);
             }
+            else if (!string.IsNullOrWhiteSpace(this.Text) && !this.emptyBoxReported)
+            {
+                // There is text to show but no box to show it in, which usually means a layout
+                // mistake. The text itself is left out of the message; only its length is given.
+                this.emptyBoxReported = true;
+                Trace.TraceWarning(
+                    "Text block not drawn: layout box is {0} x {1} (text length {2}, VAlign {3}, TextAlign {4}).",
+                    this.Bounds.Width,
+                    this.Bounds.Height,
+                    this.Text.Length,
+                    this.VAlign,
+                    this.TextAlign);
+            }
         }
 
         public override void Visit(IVisualVisitor visitor)
